The catch history and achievement flags grow with every server reply. A second successful history reply leaves old catches beside the new ones and counts their wins again, and a second save reply leaves twenty-six flags where thirteen are meant. Callers must remember to empty the lists themselves. A history reply with fewer outcomes than prize types also fails halfway and leaves the lists uneven. Each successful reply should stand for itself and replace what the last one left, an incomplete one should be reported and change nothing, and win counts should be ready before any reply can arrive.

The class keeps the catch history in parallel lists, where one index is meant to describe one catch across all of them. Its own header states the weakness: neither handler clears its lists first, so each reply adds to what earlier replies left. That only works if there is exactly one reply, or if somebody empties everything between two of them. Nothing in the handlers enforces either condition, so the correctness of the data rests on the discipline of other code.

Other code does try. ToggleEvent clears WINorLose and Money and puts a fresh list of eight zeros into BobyType, and LosePanel clears isShowAchievement. This tells me that the history is probably meant to be replaced, not collected over several replies. It also shows how fragile the arrangement is, because every path that leads to a reply has to know which lists exist and reset all of them. The owner of the lists is the right place for that knowledge.

A concrete case makes the history problem plain. Suppose a reply holds two catches with types 0 and 2 and outcomes 1 and 0, and the same reply arrives twice with no reset between. Today BABYTYPE ends as 0, 2, 0, 2, AchieveWaWa as 0, 0, and the count for type 0 in BobyType as 2, although the player won once. With the reply replacing the history, the second arrival gives 0, 2 in BABYTYPE, a single 0 in AchieveWaWa and a count of 1.

The achievement flags suffer in the same way. One save reply adds thirteen entries, and a second one puts its entries at indexes 13 to 25, as the comment beside them admits. WinPanel tests whether the count is at most 13, so with 26 entries that test turns false, and any reader that takes the first thirteen sees the older reply. After the change the list holds thirteen entries after any successful save, and they are always those of the latest one.

There is a second weakness in the history handler that matters more once I start clearing. The loop over bobbytype adds a type to BABYTYPE and then reads WINorLosess at the same index, so the outcome list has to be at least as long. Take a reply with two types and only one outcome. ScenceType is already filled, both types go into BABYTYPE, and the read at index 1 throws. The lists are then out of step, and later appends carry the shift along.

If I cleared first and then ran into that exception, I would trade a shifted history for a lost one. So the length check has to come before the clearing. When there are fewer outcomes than types, the handler logs an error with both counts and returns, and the history of the last good reply stays as it was. For the example it reports 1 outcome for 2 prize types. An error in the log is also how the class already treats replies it cannot use.

I keep the check to that one pair of lists on purpose. It covers exactly the case where the present code throws, so no reply that gets through today is turned away. I could demand that all five lists have the same length, but that would start refusing replies that are accepted now, and I have no evidence that the server always fills every list evenly. That would be a decision about the protocol, and it does not belong here.

For the clearing itself I add a private method that empties the six history lists and sets the counts in BobyType back to zero. It works in place instead of assigning new lists, so any code that holds a reference to one of them keeps seeing current data, as it does today. Making one method responsible for the whole set also means that a field added to the history later has an obvious place to be reset.

For the achievements I read the thirteen flags into a local list first, in the same order as now, and only then clear and refill isShowAchievement. A bare Clear before the existing calls would be shorter. However, if the achieve part of a reply were missing, the first read would throw with the old flags already gone. Reading first keeps the present behaviour in that case: the exception still appears, and the earlier flags survive it.

The timing of BobyType needs attention too. The handlers subscribe in OnEnable, but the eight zeros are created in Start, which Unity runs later. A reply that lands between the two finds no list of eight to count in, and Start replaces whatever is there afterwards. Creating the list in Awake, which runs before OnEnable, closes that gap and guarantees that the clearing method has something to work on. I prefer Awake to a field initialiser because the field is public, and a value saved in a scene would override the initialiser.

One consequence should be stated openly: a successful reply with no catches now empties the history, where today it leaves the old entries in place. That follows from a reply standing for itself, and it is the honest picture for a player without records. GetAward tests whether CatchTime is non-empty before it does some of its work, so I still have to check that rows already on screen do not linger after such a reply.

Callers that reset the lists themselves go on working, since clearing an empty list does nothing and zeroing a list of zeros changes nothing. For a single well-formed reply after such a reset, the results are the same as today. The only code that would lose something is code that relies on several replies adding up, such as a history fetched in pages. The resets in ToggleEvent suggest that this does not happen, but it is worth confirming against the senders of the query.

Tests should pin down the replacement first: two different history replies in a row, with every list and BobyType matching the second alone. Then comes a reply with two types and one outcome after a good one, where nothing may change and no exception may escape. A pair of save replies with different flags should leave thirteen entries from the second. Finally, a history reply delivered before Start would run should keep its win counts once the first frame has passed.

@@ -1,9 +1,10 @@
 /*
  * Collects the catch history and achievement flags from two server replies and keeps them in
- * parallel lists. RecordQuery appends each record's fields to its list, counts wins per prize type
- * in BobyType, and then asks GetAward to refresh if it exists. MSGRecordSave appends the thirteen
- * achievement flags of a save reply. Neither handler clears its lists first, so each reply adds to
- * what earlier replies left.
+ * parallel lists. RecordQuery fills the lists with each record's fields, counts wins per prize type
+ * in BobyType, and then asks GetAward to refresh if it exists. MSGRecordSave stores the thirteen
+ * achievement flags of a save reply. Each successful reply replaces what the reply before it left,
+ * so callers need not clear the lists. A query reply with fewer outcomes than prize types is
+ * logged and leaves the history as it was.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,23 +21,37 @@
     public List<int> WINorLose = new List<int>();
     public List<int> isShowAchievement = new List<int>();
     /// <summary>
-    /// Win count per prize type for types 0 to 7, created in Start as eight zeros.
+    /// Win count per prize type for types 0 to 7, created in Awake as eight zeros and counted
+    /// afresh for each query reply.
     /// </summary>
     public List<int> BobyType;
     void Awake()
     {
         m_Instance = this;
+        // OnEnable subscribes to the replies right after this, so the counts must exist by now.
+        BobyType = new List<int>() {0,0,0,0,0,0,0,0 };
     }
     void OnEnable()
     {
         MessageManager.Instance.Action_MSG_S2C_Catchrecordsave += MSGRecordSave;
         MessageManager.Instance.Action_MSG_S2C_Catchrecordquery += RecordQuery;
     }
-    void Start()
+    /// <summary>
+    /// Empties the catch history and sets the win counts back to zero. The lists are emptied in
+    /// place, so a reference held elsewhere stays valid.
+    /// </summary>
+    private void ClearHistory()
     {
-        BobyType = new List<int>() {0,0,0,0,0,0,0,0 };
-
-
+        ScenceType.Clear();
+        BABYTYPE.Clear();
+        AchieveWaWa.Clear();
+        Money.Clear();
+        CatchTime.Clear();
+        WINorLose.Clear();
+        for (int i = 0; i < BobyType.Count; i++)
+        {
+            BobyType[i] = 0;
+        }
     }
     void MSGRecordSave(S2C_Catchrecordsave Saveobj)
     {
@@ -44,21 +59,26 @@
         string RecordErrorInfo = Saveobj.RecordsaveResult.errormessage;
         if (RecordIsSuccess == 1)
         {
-            // The thirteen flags arrive in a fixed order. A second save reply appends its flags at
-            // indexes 13 to 25.
-            isShowAchievement.Add(Saveobj.achieve.achone);
-            isShowAchievement.Add(Saveobj.achieve.achtwo);
-            isShowAchievement.Add(Saveobj.achieve.achthree);
-            isShowAchievement.Add(Saveobj.achieve.achfour);
-            isShowAchievement.Add(Saveobj.achieve.achfive);
-            isShowAchievement.Add(Saveobj.achieve.achsix);
-            isShowAchievement.Add(Saveobj.achieve.achsenven);
-            isShowAchievement.Add(Saveobj.achieve.acheight);
-            isShowAchievement.Add(Saveobj.achieve.achnine);
-            isShowAchievement.Add(Saveobj.achieve.achten);
-            isShowAchievement.Add(Saveobj.achieve.acheleven);
-            isShowAchievement.Add(Saveobj.achieve.achtwelve);
-            isShowAchievement.Add(Saveobj.achieve.achthriteen);
+            // The thirteen flags arrive in a fixed order. All of them are read before the flags of
+            // the previous save reply are dropped.
+            List<int> flags = new List<int>()
+            {
+                Saveobj.achieve.achone,
+                Saveobj.achieve.achtwo,
+                Saveobj.achieve.achthree,
+                Saveobj.achieve.achfour,
+                Saveobj.achieve.achfive,
+                Saveobj.achieve.achsix,
+                Saveobj.achieve.achsenven,
+                Saveobj.achieve.acheight,
+                Saveobj.achieve.achnine,
+                Saveobj.achieve.achten,
+                Saveobj.achieve.acheleven,
+                Saveobj.achieve.achtwelve,
+                Saveobj.achieve.achthriteen
+            };
+            isShowAchievement.Clear();
+            isShowAchievement.AddRange(flags);
         }
         else
         {
@@ -80,6 +100,15 @@
             List<catchtimes> catchtime = Record.catchtime;
 
             List<issuccesss> WINorLosess = Record.issuccess;
+            // Every prize type needs its outcome. A reply that lacks some is refused before anything
+            // is cleared, so the history of the last good reply stays.
+            if (WINorLosess.Count < bobbytype.Count)
+            {
+                Debug.LogError("错误信息" + WINorLosess.Count + " outcomes for " + bobbytype.Count + " prize types");
+                return;
+            }
+            // This reply takes the place of the history kept so far.
+            ClearHistory();
             // The reply lists are parallel: entry i of each list belongs to the same catch record.
             for (int i = 0; i < multisceneid.Count; i++)
             {
@@ -88,8 +117,8 @@
             for (int i = 0; i < bobbytype.Count; i++)
             {
                 BABYTYPE.Add(bobbytype[i].btype);
-                // Reads the issuccess list at the same index, so that list must be at least as
-                // long as bobbytype.
+                // Reads the issuccess list at the same index. The check above makes sure that list
+                // is at least as long as bobbytype.
                 if (WINorLosess[i].suceess == 1)
                 {
                     AchieveWaWa.Add(bobbytype[i].btype);
